Servers may offer several authentication schemes in their WWW-Authenticate challenges, for example a Basic challenge followed by a Bearer challenge. Today only the first challenge counts: a 401 whose Bearer challenge says invalid_token is not recognised as a token failure when another scheme comes first, and the stale access token is never deleted. The HttpResponseMessage handler also forwards only the first challenge, and fails with a null reference when there is none. Bearer failures should be recognised and handled wherever the Bearer challenge stands, the same way for every response type.

The file handles responses from bearer-protected calls in two steps. The HasAuthorizationFailureResponse overloads decide whether a response is a token problem: the status must be 400, 401 or 403, and the WWW-Authenticate header must look like a Bearer challenge. The HandleResponse overloads then reduce everything to a status and a header string, parse the string, and throw an AuthorizationException. For 401 invalid_token or 403 insufficient_scope they delete the stored access token first. Both steps assume the Bearer challenge comes first in the header.

In the HttpResponseHeaders detector this is explicit. It takes WwwAuthenticate.FirstOrDefault(), compares its scheme to "Bearer" and returns false as soon as that one challenge has another scheme. In the string handler, the check !(wwwAuthenticateHeaderData.Challenges[0] is BearerChallenge) throws a plain AuthorizationException carrying only the WebException message whenever the first parsed challenge is not Bearer. The comment above it even says that later challenges are ignored. HandleResponseMessageAsync narrows things further by passing on only WwwAuthenticate.FirstOrDefault().ToString(). Later challenges never reach the parser on that path.

Consider a 401 whose header reads Basic realm="api", Bearer error="invalid_token". Today, on the HttpResponseMessage path, detection sees Basic first and returns false. The caller therefore never routes the response into the handler. On the WebException path, the raw string goes to the heuristic. If the handler is reached, Challenges[0] is the Basic challenge, so the result is an AuthorizationException with no server error details and the dead token stays in storage. Every later call then presents the same invalid token. After the change, detection on the HttpResponseMessage path skips the Basic challenge and tests the Bearer one. The handler finds the Bearer challenge, maps invalid_token to InvalidToken, calls SecureDataAccessor.DeleteAccessTokenDataAsync and throws the server error exception with status, error text and description, exactly as it would if Bearer had come first.

The second example is an HttpResponseMessage with status 401 and no WWW-Authenticate challenge at all. Today FirstOrDefault() returns null and ToString() throws a NullReferenceException. This happens before the try block of the string handler, so the caller gets a raw NullReferenceException instead of an AuthorizationException. Callers probably only reach the handler after detection has confirmed a header, but the method is a public override. Once all challenges are joined, no challenge yields an empty string. The string handler already treats that as a missing header and throws "Server error: 'Unauthorized'". This is a change a caller could notice, and it is the intended one.

For the handler, I select the first BearerChallenge among the parsed challenges with OfType<BearerChallenge>().FirstOrDefault(). Nothing else about the handling changes. The status-and-error matching, the no-op for 400 invalid_request, the deletion branches and the final CreateServerErrorException call all stay as they are. When no Bearer challenge exists, the same AuthorizationException(webException?.Message, webException) is thrown as before. One small difference: a header that parses to no challenges at all used to fail on Challenges[0] with an index error, which the general catch traced and then converted. Now it takes the no-Bearer branch directly without a trace entry. The exception the caller receives is the same.

HandleResponseMessageAsync should hand the parser all challenges. I join every AuthenticationHeaderValue's text with ", ". That is how several challenges appear on one header line, and it is also what the WebHeaderCollection indexer probably produces when a server sends several WWW-Authenticate lines. The parser already yields more than one challenge for such text, since the old comment speaks of later challenges in the same header. So this path probably needs nothing new from the parser. I prefer joining over picking the Bearer challenge out of the typed collection at this point. Joining keeps a single selection rule, the one in the string handler, for all three entry points.

In the HttpResponseHeaders detector I replace the single-challenge test with a loop over all challenges. Challenges with another scheme, or with no scheme, are skipped instead of ending the search. A Bearer-scheme challenge still has to pass IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted on its own text, just as before, and the first one that passes returns true. The explicit Count check goes away, because an empty collection simply leaves the loop and returns false. The null check on WwwAuthenticate stays.

The WebHeaderCollection detector works on the raw combined string and leans entirely on the heuristic. I cannot be sure how that heuristic treats a string that starts with another scheme; it probably looks at the leading scheme. Rather than change the heuristic, I keep it as the first test, so everything accepted today is still accepted. When the heuristic rejects the text, I add a fallback that parses the header and accepts it if any challenge is a BearerChallenge. This only widens detection and does not narrow it. It makes the WebException and status-plus-headers overloads agree with the HttpResponseMessage overload on mixed headers.

The fallback has to tolerate headers the parser cannot read. Detection is asked about arbitrary 400, 401 and 403 responses, and some of their headers may be Digest, Negotiate or plain garbage. I wrap the parse in a try and return false on any exception. I do not trace there, because an unreadable non-Bearer header on a detection query is not an error worth logging. Tracing it would fill the trace with noise for ordinary responses. The handler keeps its own tracing for real failures.

I do not try to prefer one Bearer challenge over another when several are present, for example a bare realm challenge followed by one with an error. A server listing two Bearer challenges is unusual, and "first Bearer challenge decides" is easy to state and to test. It also matches how the detectors now behave. The WebException handler overloads need no change. They already pass the full header string from the WebHeaderCollection, so they gain the new selection automatically.

Several comments become false and need mending. The file header has to say that a Bearer challenge counts in any position and that the handlers pass on the full header text. The summary on the HttpResponseHeaders detector currently says only the first challenge is examined. The WebHeaderCollection summary has to mention the parse fallback and that unreadable text gives false. The string handler's summary has to speak of a header without any Bearer challenge instead of a non-Bearer first challenge. The comment above the selection has to describe the new rule.

Tests should pin down the following cases:
- Detection returns true for 401 with "Basic realm=\"api\", Bearer error=\"invalid_token\"" through all three overloads, and false for 401 with only a Basic challenge.
- Detection still returns false for a 404 carrying a Bearer header.
- An unparsable header gives false without throwing.
- Handling the mixed header with 401 deletes the access token and throws a server error exception whose error is InvalidToken. The same header with 403 keeps the token.
- A 400 invalid_request keeps stored data.
- An HttpResponseMessage with no challenge throws an AuthorizationException with the message "Server error: 'Unauthorized'" instead of a NullReferenceException.
- A header whose only Bearer challenge is second and which fails the heuristic still gives false in the HttpResponseHeaders detector.

No new imports are needed. OfType, Any, Select and FirstOrDefault come from System.Linq, which the file already uses. Nothing public is renamed, and all four ClientContext call sites, two to the detector overloads and two to the handlers, keep their signatures.

@@ -1,12 +1,13 @@
 /*
  * Recognizes and handles authorization failures from bearer-token protected calls: a response
- * counts as one when its status is 400, 401 or 403 and its WWW-Authenticate header looks like a
- * Bearer challenge. The HasAuthorizationFailureResponse overloads accept a WebException, a status
- * plus WebHeaderCollection, or an HttpResponseMessage, and each reduces to the same status test
- * followed by a header test. The handler overloads pull out the status and the WWW-Authenticate
- * text and funnel into the string-based HandleResponseAsync. That method always ends by throwing
- * an AuthorizationException, and for 401 invalid_token or 403 insufficient_scope it first deletes
- * the stored access token.
+ * counts as one when its status is 400, 401 or 403 and its WWW-Authenticate header carries a
+ * Bearer challenge, in any position among the challenges the server offers. The
+ * HasAuthorizationFailureResponse overloads accept a WebException, a status plus
+ * WebHeaderCollection, or an HttpResponseMessage, and each reduces to the same status test
+ * followed by a header test. The handler overloads pull out the status and the full
+ * WWW-Authenticate text and funnel into the string-based HandleResponseAsync. That method always
+ * ends by throwing an AuthorizationException, and when the first Bearer challenge reports 401
+ * invalid_token or 403 insufficient_scope it first deletes the stored access token.
  */
 using System;
 using System.Linq;
@@ -87,8 +88,10 @@
         }
 
         /// <summary>
-        /// An absent or empty header gives false; otherwise the raw header text decides through the
-        /// parser's heuristic.
+        /// An absent or empty header gives false. Otherwise the raw header text is first run through
+        /// the parser's heuristic; when that rejects it, the header is parsed and any Bearer
+        /// challenge among its challenges counts, so a Bearer challenge offered after another
+        /// scheme is still recognized. Text the parser cannot read gives false.
         /// </summary>
         private static bool HasBearerTokenWwwAuthenticateHeader(WebHeaderCollection responseHeaders)
         {
@@ -104,13 +107,32 @@
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first challenge is examined. Its scheme is compared case-insensitively, so
-        /// "bearer" and "Bearer" both pass, and the challenge's full text is then still run through
-        /// the same heuristic as the string overload.
+            return HasParsedBearerChallenge(wwwAuthenticateHeader);
+        }
+
+        /// <summary>
+        /// Detection is asked about arbitrary failure responses, so a header the parser rejects is
+        /// simply not a Bearer header; it is neither traced nor rethrown.
+        /// </summary>
+        private static bool HasParsedBearerChallenge(string wwwAuthenticateHeader)
+        {
+            try
+            {
+                var wwwAuthenticateHeaderData = WwwAuthenticateHeaderParser.Parse(wwwAuthenticateHeader);
+                return wwwAuthenticateHeaderData.Challenges.OfType<BearerChallenge>().Any();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every challenge is examined in order, and the first one that qualifies decides. A
+        /// challenge's scheme is compared case-insensitively, so "bearer" and "Bearer" both pass,
+        /// and the challenge's full text is then still run through the same heuristic as the string
+        /// overload. Challenges with another scheme, such as a Basic challenge offered first, are
+        /// skipped rather than ending the search.
         /// </summary>
         private static bool HasBearerTokenWwwAuthenticateHeader(HttpResponseHeaders responseHeaders)
         {
@@ -119,25 +141,22 @@
                 return false;
             }
 
-            if (responseHeaders.WwwAuthenticate.Count <= 0)
-            {
-                return false;
-            }
-
-            var authenticationHeader = responseHeaders.WwwAuthenticate.FirstOrDefault();
-            if (authenticationHeader.Scheme == null)
-            {
-                return false;
-            }
-
-            if (string.Compare(authenticationHeader.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                return false;
-            }
-
-            if (WwwAuthenticateHeaderParser.IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted(authenticationHeader.ToString()))
-            {
-                return true;
+            foreach (var authenticationHeader in responseHeaders.WwwAuthenticate)
+            {
+                if (authenticationHeader == null || authenticationHeader.Scheme == null)
+                {
+                    continue;
+                }
+
+                if (string.Compare(authenticationHeader.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                if (WwwAuthenticateHeaderParser.IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted(authenticationHeader.ToString()))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -169,13 +188,16 @@
 
         public override async Task HandleResponseMessageAsync(System.Net.Http.HttpResponseMessage httpResponseMessage)
         {
-            var wwwAuthenticateHeader = httpResponseMessage.Headers.WwwAuthenticate.FirstOrDefault().ToString();
+            // All challenges are handed on, joined the way a single header line lists them, so a
+            // Bearer challenge that follows another scheme is not lost. No challenge at all gives an
+            // empty string, which the string overload reports as a plain server error.
+            var wwwAuthenticateHeader = string.Join(", ", httpResponseMessage.Headers.WwwAuthenticate.Select(challenge => challenge.ToString()));
             await HandleResponseAsync(httpResponseMessage.StatusCode, wwwAuthenticateHeader, null);
         }
 
         /// <summary>
-        /// Every path throws: a missing header, a non-Bearer first challenge, and every Bearer
-        /// challenge, including the 400 invalid_request case that keeps stored data.
+        /// Every path throws: a missing header, a header without any Bearer challenge, and every
+        /// Bearer challenge, including the 400 invalid_request case that keeps stored data.
         /// </summary>
         public async Task HandleResponseAsync(HttpStatusCode httpStatusCode, string wwwAuthenticateHeader, WebException webException)
         {
@@ -190,14 +212,16 @@
 
                 var wwwAuthenticateHeaderData = WwwAuthenticateHeaderParser.Parse(wwwAuthenticateHeader);
 
-                // Only the first parsed challenge matters; later challenges in the same header are
-                // ignored.
-                if (!(wwwAuthenticateHeaderData.Challenges[0] is BearerChallenge))
+                // The first Bearer challenge decides, wherever it stands among the parsed
+                // challenges; challenges of other schemes, such as a Basic challenge listed first,
+                // are passed over. A header with no Bearer challenge at all is reported without
+                // server error details.
+                var bearerChallenge = wwwAuthenticateHeaderData.Challenges.OfType<BearerChallenge>().FirstOrDefault();
+                if (bearerChallenge == null)
                 {
                     throw new AuthorizationException(webException?.Message, webException);
                 }
 
-                var bearerChallenge = (BearerChallenge)wwwAuthenticateHeaderData.Challenges[0];
                 // An error such as "invalid_token" maps to InvalidToken; a missing error maps to
                 // Unknown, which matches none of the branches below.
                 var serverError = AuthorizationServerErrorParser.Parse(bearerChallenge.Error);
